The Total Commander importer passes paths from wincmd.ini only through the ordinary environment-variable expansion. Plugin paths and the editor path in that file are usually written with the program's own variables: %COMMANDER_PATH% for the installation directory and %COMMANDER_INI% for the ini file itself. Unless the import runs from inside that program, these stay literal. The plugins are then not found and the editor setting is saved unusable.

Both importers that read wincmd.ini should resolve these two variables. Callers should optionally be able to say where the installation lies, with a sensible fallback when they don't. Plugin paths without a root should also resolve against that directory.

Two importers take file-system paths out of wincmd.ini. ImportGeneralSettings reads the Editor key, keeps only a leading quoted part if present, and stores the result in DefaultExternalEditor after Environment.ExpandEnvironmentVariables. ImportPluginsFromWincmdIni walks the four plugin sections. It cuts off a numeric prefix up to the first comma and hands Environment.ExpandEnvironmentVariables(file.Trim()) to TcPluginManager.Instance.DetectAndRegisterPlugin.

ExpandEnvironmentVariables only knows real process environment variables and leaves unknown references unchanged. The file manager whose configuration we import writes its plugin locations as %COMMANDER_PATH%\Plugins\... in the common case. It also lets users write %COMMANDER_INI%\.. to mean the directory of the ini file. Those names exist as environment variables only inside processes that the program itself starts.

So when our application is started normally, a line such as zip=31,%COMMANDER_PATH%\Plugins\wcx\zip\zip.wcx reaches DetectAndRegisterPlugin unchanged. It is a literal path beginning with a percent sign and cannot exist, so the plugin is most probably not registered. The import then reports fewer plugins than the ini names, or "V souboru wincmd.ini nebyly nalezeny žádné pluginy." when every entry uses the variable. The editor path fares worse, because it is stored in the settings as a broken string and fails only later, when someone tries to edit a file.

The resolution needs a value for the installation directory. I settle it in a fixed order. First comes a directory the caller passes explicitly. Next is the real COMMANDER_PATH environment variable, which is present when our import runs from within that file manager and is then authoritative. Last is the directory of the ini file, which is right for a portable installation where wincmd.ini sits next to the program. That fallback can be wrong when the ini lives in a profile directory. In that case the resolved plugin path simply does not exist and the plugin is skipped, which is no worse than today.

The order matters. If I substituted the ini directory first, a real COMMANDER_PATH from the environment would never be consulted. This also means that with only the environment variable set, the result matches what ExpandEnvironmentVariables produced before.

The caller's directory comes in as a new optional trailing parameter, string? commanderPath = null, on both ImportGeneralSettings and ImportPluginsFromWincmdIni. The settings dialog calls ImportGeneralSettings with a file name and the current settings. The plugins dialog calls ImportPluginsFromWincmdIni with just a file name. Both still compile and, without the argument, get the fallback chain. The tuple shapes and all message texts stay as they are.

I also considered reading the installation directory from the registry or probing for the program's executable next to the ini. Both tie this class to details of one installation layout and a platform API the file does not use today. The optional parameter plus fallbacks keeps the decision with the caller, who can ask the user if needed.

I put the work into two private helpers next to Get. ResolveCommanderPath takes the full ini path and the caller's value and returns the directory. ExpandPath takes a raw ini value, the resolved directory and the full ini path. It replaces %COMMANDER_PATH% with the directory, with trailing separators trimmed so that a root like C:\ followed by \Plugins does not become a doubled separator. It replaces %COMMANDER_INI% with the ini file's full path, both matched case-insensitively because the program itself treats variable names that way. Only then does it call ExpandEnvironmentVariables, so that %APPDATA% and the like still work exactly as before.

When %COMMANDER_INI% was present I run the result through Path.GetFullPath. The usual form is %COMMANDER_INI%\..\something, and storing C:\TC\wincmd.ini\..\Tools\ed.exe as the editor setting would be correct but ugly. Since the prefix is then an absolute path we just read from, GetFullPath has a valid root to work from.

Both importers compute Path.GetFullPath(path) once, right after ReadIni succeeds. The path has just been opened, so this cannot fail in a way the existing try block would have caught. They then resolve the directory. The FTP importer is untouched: wcx_ftp.ini holds remote paths, not local ones.

For plugins there is one more case. An entry without a root, such as 0=Plugins\wlx\view.wlx, is meant relative to the installation directory. Today it would resolve against our own working directory, which is meaningless. After expansion, if the path is non-empty and Path.IsPathRooted is false, I combine it with the directory. I keep the untrimmed directory for Path.Combine, because trimming C:\ to C: would turn the combination into a drive-relative path. I deliberately skip the relative rule for the editor. A bare notepad.exe there is meant to be found through the search path, and prefixing a directory would break it. An empty value also stays empty rather than becoming the directory itself.

A worked example: the ini at C:\TC\wincmd.ini contains zip=31,%COMMANDER_PATH%\Plugins\wcx\zip\zip.wcx, with no environment variable and no caller directory. Today the plugin manager receives %COMMANDER_PATH%\Plugins\wcx\zip\zip.wcx. With the new lines it receives C:\TC\Plugins\wcx\zip\zip.wcx. An Editor value of "%COMMANDER_INI%\..\Tools\ed.exe" (quoted) gives the split's inner part. Today that is stored literally. Now it becomes C:\TC\wincmd.ini\..\Tools\ed.exe, which GetFullPath normalises to C:\TC\Tools\ed.exe. An entry like 0=C:\plugins\view.wlx is rooted and contains neither variable, so it passes through exactly as today.

Tests should pin down several things. With an explicit commanderPath such as D:\TC\ and a %COMMANDER_PATH% entry, the result is D:\TC\Plugins\...; D:\TC\\Plugins must not appear. With no argument and no environment variable, the ini directory is used. Lower-case %commander_path% resolves too. A relative plugin entry is combined, while an empty one is not. A plain notepad.exe editor value stays unchanged. %COMMANDER_INI%\.. collapses to the ini directory. A test that sets COMMANDER_PATH in the environment must also check that it wins over the ini directory.

Finally, the class and method summaries need a sentence each about the two variables and the relative-path rule, so the documentation matches what the importers now do.

@@ -11,6 +11,8 @@
     /// Takes over what a Total Commander installation has set: general settings from
     /// wincmd.ini, FTP connections from wcx_ftp.ini and the plugins wincmd.ini registers. A
     /// missing or unreadable file gives success false and a message, never an exception.
+    /// Local paths may use %COMMANDER_PATH% (the installation directory) and %COMMANDER_INI%
+    /// (the ini file itself), which are resolved before the other environment variables.
     /// </summary>
     public static class TotalCommanderImporter
     {
@@ -52,11 +54,47 @@
         private static string? Get(Dictionary<string, Dictionary<string, string>> ini, string section, string key) =>
             ini.TryGetValue(section, out var s) && s.TryGetValue(key, out var v) ? v : null;
 
-        public static (AppSettings Settings, bool Success, string Message) ImportGeneralSettings(string path, AppSettings settings)
+        /// <summary>
+        /// Directory that the ini files call %COMMANDER_PATH%: the one the caller names, else the
+        /// COMMANDER_PATH environment variable (set when the import runs from within the file
+        /// manager), else the directory of the ini file itself, as in a portable installation.
+        /// </summary>
+        private static string? ResolveCommanderPath(string iniFile, string? commanderPath)
+        {
+            if (!string.IsNullOrWhiteSpace(commanderPath))
+                return commanderPath.Trim();
+            string? fromEnvironment = Environment.GetEnvironmentVariable("COMMANDER_PATH");
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+                return fromEnvironment.Trim();
+            return Path.GetDirectoryName(iniFile);
+        }
+
+        /// <summary>
+        /// A path from an ini value with %COMMANDER_PATH% and %COMMANDER_INI% replaced in any
+        /// case, then the ordinary environment variables expanded.
+        /// </summary>
+        private static string ExpandPath(string value, string? commanderDir, string iniFile)
+        {
+            if (commanderDir != null)
+                value = value.Replace("%COMMANDER_PATH%", commanderDir.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+            bool fromIni = value.Contains("%COMMANDER_INI%", StringComparison.OrdinalIgnoreCase);
+            value = Environment.ExpandEnvironmentVariables(value.Replace("%COMMANDER_INI%", iniFile, StringComparison.OrdinalIgnoreCase));
+            // "%COMMANDER_INI%\.." is the usual way to name the ini file's directory.
+            return fromIni ? Path.GetFullPath(value) : value;
+        }
+
+        /// <summary>
+        /// General settings from wincmd.ini. The optional commander path stands for
+        /// %COMMANDER_PATH% in the paths found there; without it the directory is taken from the
+        /// COMMANDER_PATH environment variable or, failing that, from the ini file's location.
+        /// </summary>
+        public static (AppSettings Settings, bool Success, string Message) ImportGeneralSettings(string path, AppSettings settings, string? commanderPath = null)
         {
             Dictionary<string, Dictionary<string, string>> ini;
             try { ini = ReadIni(path); }
             catch (Exception ex) { return (settings, false, "Soubor nastavení nelze načíst: " + ex.Message); }
+            string iniFile = Path.GetFullPath(path);
+            string? commanderDir = ResolveCommanderPath(iniFile, commanderPath);
 
             var taken = new List<string>();
             string? hidden = Get(ini, "Configuration", "ShowHiddenSystem");
@@ -68,7 +106,7 @@
             string? editor = Get(ini, "Configuration", "Editor");
             if (!string.IsNullOrWhiteSpace(editor))
             {
-                settings.DefaultExternalEditor = Environment.ExpandEnvironmentVariables(editor.StartsWith('"') ? editor.Split('"')[1] : editor);
+                settings.DefaultExternalEditor = ExpandPath(editor.StartsWith('"') ? editor.Split('"')[1] : editor, commanderDir, iniFile);
                 taken.Add("externí editor");
             }
             string? language = Get(ini, "Configuration", "LanguageIni");
@@ -133,14 +171,18 @@
 
         /// <summary>
         /// Registers in TcPluginManager every plugin named in wincmd.ini's plugin sections
-        /// ("zip=31,C:\plugins\zip.wcx" or "0=C:\plugins\view.wlx").
-        /// </summary>
-        public static (List<TcPluginInfo> Plugins, bool Success, string Message) ImportPluginsFromWincmdIni(string path)
+        /// ("zip=31,C:\plugins\zip.wcx" or "0=C:\plugins\view.wlx"). %COMMANDER_PATH% and
+        /// %COMMANDER_INI% in those paths are resolved as for the general settings, and a path
+        /// without a root is taken as relative to the commander directory.
+        /// </summary>
+        public static (List<TcPluginInfo> Plugins, bool Success, string Message) ImportPluginsFromWincmdIni(string path, string? commanderPath = null)
         {
             var result = new List<TcPluginInfo>();
             Dictionary<string, Dictionary<string, string>> ini;
             try { ini = ReadIni(path); }
             catch (Exception ex) { return (result, false, "Soubor wincmd.ini nelze načíst: " + ex.Message); }
+            string iniFile = Path.GetFullPath(path);
+            string? commanderDir = ResolveCommanderPath(iniFile, commanderPath);
 
             foreach (var section in PluginSections.Where(ini.ContainsKey))
             {
@@ -149,7 +191,10 @@
                     if (key.Contains("_detect", StringComparison.OrdinalIgnoreCase)) continue;
                     int comma = value.IndexOf(',');
                     string file = comma > 0 && int.TryParse(value.Substring(0, comma), out _) ? value.Substring(comma + 1) : value;
-                    var plugin = TcPluginManager.Instance.DetectAndRegisterPlugin(Environment.ExpandEnvironmentVariables(file.Trim()));
+                    string pluginPath = ExpandPath(file.Trim(), commanderDir, iniFile);
+                    if (commanderDir != null && pluginPath.Length > 0 && !Path.IsPathRooted(pluginPath))
+                        pluginPath = Path.Combine(commanderDir, pluginPath);
+                    var plugin = TcPluginManager.Instance.DetectAndRegisterPlugin(pluginPath);
                     if (plugin != null && !result.Contains(plugin)) result.Add(plugin);
                 }
             }
